The code that mirrors a shape about the axis crossing exists twice, once for horizontal and once for vertical charts, and the two copies differ only in which coordinate is offset and negated. A correction made to one can easily miss the other, leaving bars flipped differently by direction. Keep the mirroring sequence in one place, with the drawn result unchanged in both directions.

TransformGraphicsAndShape looks at context.VerticalDirection and hands over to one of two methods. Each builds a Matrix, translates it by AxisCrossesAtPixelOffset along one axis, scales by -1 on that axis and 1 on the other, transforms the path, and then repeats the same translate and scale on the graphics. The whole difference is four numbers, yet the sequence is spelled out in full twice. That sequence is the delicate part: path and graphics must get the same mirroring in the same order, or the outline no longer lands back where it was. Having to hold that rule in two bodies is the weakness.

I will keep the branch on VerticalDirection, since that is where the direction is decided, and have both arms call a single MirrorGraphicsAndShape that takes the offsets and scales. Vertical passes an offset of 0 and AxisCrossesAtPixelOffset with scales 1 and -1; horizontal passes the offset first, then 0, with scales -1 and 1. Inside, the same two pairs of values feed both the matrix and the graphics, so within a call the two cannot drift apart.

A tempting further step is to give the graphics the finished matrix through MultiplyTransform. It is mathematically the same, but when the graphics already carries a scale, the floating-point products are grouped differently and could round slightly differently. This is meant to be a pure tidy-up, so I keep TranslateTransform followed by ScaleTransform exactly as now. I also considered passing a bool and working out the numbers inside the helper, but that would just move the direction test away from the method that already owns it.

Take an offset of 100 and a path point at (30, 40). In the horizontal case today, the matrix scales x to -30 and then shifts it, giving (70, 40), and the graphics maps 70 back to 100 - 70 = 30. The new call passes 100, 0, -1, 1 and produces the same (70, 40) and the same return to 30. In the vertical case today the point becomes (30, 60) and the graphics brings y back to 40; the new call passes 0, 100, 1, -1 and gives the same. With an offset of 0 both versions simply negate the chosen coordinate.

The mistake to watch for is swapping the arguments in one of the arms, because four adjacent numbers compile in any order. A test should therefore use a non-zero offset and a point whose x and y differ, run both directions, and check the transformed path point as well as the resulting graphics transform. Both replaced methods are private and TransformGraphicsAndShape keeps its signature, so the dialogs that call ShapeRenderer.Render with a graphics, a shape and a format need no change.

@@ -196,32 +196,26 @@
         {
             if (context.VerticalDirection)
             {
-                TransformGraphicsAndShapeVertically(graphics, context, shapePath);
+                MirrorGraphicsAndShape(graphics, shapePath, 0, context.AxisCrossesAtPixelOffset, 1, -1);
             }
             else
             {
-                TransformGraphicsAndShapeHorizontally(graphics, context, shapePath);
-            }
-        }
-
-        private static void TransformGraphicsAndShapeHorizontally(Graphics graphics, DrawShapeContext context, GraphicsPath shapePath)
+                MirrorGraphicsAndShape(graphics, shapePath, context.AxisCrossesAtPixelOffset, 0, -1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same translation and scale to the path and to the graphics, so the two
+        /// always stay mirrored together.
+        /// </summary>
+        private static void MirrorGraphicsAndShape(Graphics graphics, GraphicsPath shapePath, float offsetX, float offsetY, float scaleX, float scaleY)
         {
             Matrix shapeMatrix = new Matrix();
-            shapeMatrix.Translate(context.AxisCrossesAtPixelOffset, 0);
-            shapeMatrix.Scale(-1, 1);
+            shapeMatrix.Translate(offsetX, offsetY);
+            shapeMatrix.Scale(scaleX, scaleY);
             shapePath.Transform(shapeMatrix);
-            graphics.TranslateTransform(context.AxisCrossesAtPixelOffset, 0);
-            graphics.ScaleTransform(-1, 1);
-        }
-        
-        private static void TransformGraphicsAndShapeVertically(Graphics graphics, DrawShapeContext context, GraphicsPath shapePath)
-        {
-            Matrix shapeMatrix = new Matrix();
-            shapeMatrix.Translate(0, context.AxisCrossesAtPixelOffset);
-            shapeMatrix.Scale(1, -1);
-            shapePath.Transform(shapeMatrix);
-            graphics.TranslateTransform(0, context.AxisCrossesAtPixelOffset);
-            graphics.ScaleTransform(1, -1);
+            graphics.TranslateTransform(offsetX, offsetY);
+            graphics.ScaleTransform(scaleX, scaleY);
         }
 
         /// <summary>
